The phone-or-tablet decision is wrong whenever the app runs in portrait. It divides the screen width by the height, so a portrait phone (for example 1080×1920) gets a ratio of about 0.56 and is reported as a tablet. The answer is also fixed on first use. A resize, or a query made before the screen has its final size, sticks for the whole session. A zero-height screen at that moment makes every later check say "phone". The decision should depend only on the screen's proportions, whatever the orientation, and should follow the actual screen size.

The `IsMobile` property decides between phone and tablet. On first access it computes `Screen.width / (float)Screen.height` and stores `ratio > 1.4f` in `_screenRadio`. It then clears `_isStart` so the computation never runs again. Every later read returns the stored value. Layout code branches on it, for example `if (Manager.IsMobile)` in the drag handling for products. A wrong answer therefore picks the wrong layout behaviour for the whole session.

The first weakness is orientation. Width over height only means "long side over short side" when the device is in landscape. A landscape phone at 1920×1080 gives 1.777…, which is above 1.4, so it counts as a phone. The same phone in portrait at 1080×1920 gives 0.5625 and counts as a tablet. A portrait tablet such as 1536×2048 gives 0.75 and also counts as a tablet, but only because every portrait screen lands below 1.4. In portrait the check cannot tell the two kinds of device apart. What separates them is the elongation of the screen, and the ratio of the longer side to the shorter side captures that in either orientation.

The second weakness is the one-shot cache. `_isStart` starts as true and is set to false after the first read, whatever the screen looked like then. If the first read happens while the window is still being sized, the early answer is kept forever. The same applies when the editor game view or a desktop window is resized later. The degenerate case is worse. If `Screen.height` is 0 at that moment, the float division gives positive infinity, which is greater than 1.4. The result is cached as "phone" and never revisited. A width of 0 gives 0 and caches "tablet" just as permanently.

I could keep the boolean flag and only swap the numerator and denominator for the longer and shorter side. That fixes portrait, but the stale-cache and zero-size problems remain. I could also drop caching and compute the ratio on every read. That would be correct, but the property is queried from UI code that may run often. So I'll keep a cache and change its key: instead of "has this run once", it records the width and height the answer was computed for. On each read I compare the current `Screen.width` and `Screen.height` with the stored pair and recompute only when they differ. Checking two ints costs about as much as the old boolean test, and any size change, including rotation, refreshes the answer.

For the computation itself I use `Mathf.Max` and `Mathf.Min` on the two dimensions, which the file can call because it already uses `UnityEngine`. The long side is divided by the short side as a float. The result is compared with the same 1.4 threshold, which becomes a named constant with a comment saying it is the long-to-short proportion. The old `? true : false` was redundant and goes away; the comparison is assigned directly.

The zero case needs an explicit rule. When the shorter side is 0 there is no meaningful proportion. I leave `_screenRadio` untouched and do not record the dimensions, so the next read with a real size computes the answer. Before any valid size has been seen the property returns false, the default of the bool field. That is the tablet answer, which seems the safer default for a UI sized from the screen. Starting the stored pair at -1 guarantees that the very first read always computes, since Unity never reports a negative size.

To show the difference concretely: at 1080×1920 the current code returns false, while the new code computes 1920/1080 ≈ 1.78 and returns true. At 1920×1080 both return true. At 2048×1536 the old code gives 1.333 and the new code gives 2048/1536 = 1.333, so both return false. A portrait tablet at 1536×2048 also gives 1.333 under the new rule, still false. Landscape results are therefore unchanged; only portrait phones move from false to true. If the app is locked to landscape, nothing a user sees changes except the zero-size and resize behaviour.

The property keeps its name, type and static accessibility, so callers compile and behave as before in landscape. `_screenRadio` stays as the stored answer. `_isStart` is replaced by the width and height pair; it was private and only this getter used it. The existing comment "true is mobile phone, false is Pad" stays true. I extend it to say the decision uses the long side over the short side and is redone when the screen size changes.

One subtle point is a screen exactly at the threshold, such as 1400×1000. Both old and new code use a strict greater-than, so 1.4 itself is still a tablet. Square screens give 1.0 and remain tablets. Very tall modern phones at 19.5:9 give about 2.17 in either orientation and are phones.

A test should pin down these cases. Portrait and landscape of the same phone resolution must give the same answer, true. Portrait and landscape tablet resolutions must both give false. A change of screen size between reads must be reflected on the next read. A zero height followed by a real size must not leave a permanent true. Since `Screen` is static, this is probably best checked in a play-mode test or by changing the game view resolution in the editor.

@@ -52,19 +52,36 @@
         }
     }
 
-    static bool _isStart = true;
+    // Long side over short side above this proportion is treated as a phone.
+    const float MobileAspectRatio = 1.4f;
+
+    // Screen size the cached answer was computed for; -1 forces the first computation.
+    static int _checkedWidth = -1;
+    static int _checkedHeight = -1;
 
     static bool _screenRadio;
     //true is mobile phone, false is Pad
+    //Decided from the long side over the short side, so orientation does not matter,
+    //and decided again whenever the screen size changes.
     public static bool IsMobile
     {
         get
         {
-            if (_isStart)
+            int width = Screen.width;
+            int height = Screen.height;
+            if (width != _checkedWidth || height != _checkedHeight)
             {
-                float ratio = Screen.width / (float)Screen.height;
-                _screenRadio = ratio > 1.4f ? true : false;
-                _isStart = false;
+                int longSide = Mathf.Max(width, height);
+                int shortSide = Mathf.Min(width, height);
+                // A zero-sized screen has no meaningful proportion: keep the last answer
+                // and do not remember this size, so the next real size is evaluated.
+                if (shortSide > 0)
+                {
+                    float ratio = longSide / (float)shortSide;
+                    _screenRadio = ratio > MobileAspectRatio;
+                    _checkedWidth = width;
+                    _checkedHeight = height;
+                }
             }
             return _screenRadio;
         }
